Saving the detail view settings checks the collection style twice in a row, so what a museum or an archive saves is split across two separate conditionals. Each style's detail settings should be handled in one place, with the same calls in the same order, so the two cannot drift apart.

The detail view part of the save makes the same decision twice. It compares dataDirectoryInfo.CollectionStyle with ECollectionStyle.Museum to choose which sections go to SetTableSettingType, closes that conditional, and then makes the identical comparison to choose which selected columns to read. Nothing between the two can change the answer. Anyone following what an archive collection saves has to pair up two else branches, and someone adding a detail view could easily update one and forget the other.

I fold the section setup into the conditional that handles the columns. The museum branch calls SetTableSettingType for DetailLibraryView and goes straight on to ARBiblioDetailFields.SelectedColumns. The archives branch makes its four calls and then reads ARGroupDetailFields.SelectedColumns. I considered placing each archive section's setup call next to the loop for its own columns, but that would interleave the calls with the parameter writes. SetTableSettingType probably prepares a section before its parameters are written, and I would rather not depend on how it treats other sections in between. Keeping the four calls together at the top of the branch avoids that question.

Take a collection whose style is Museum. At present the first test is true and DetailLibraryView is set up, then the second test is true and the ARBiblioDetailFields columns are read. Afterwards one true test leads to the same two steps in the same order. For any other style, the present code sets up DetailGroupView, DetailSeriesView, DetailFileUnitView and DetailBiblioView, fails the same test again and reads the ARGroupDetailFields columns. Afterwards a single failed test gives that same sequence. The section names and the empty second argument do not change, so the stored settings should not either.

The only difference is that CollectionStyle is read once here instead of twice, which should matter to nobody as it is presumably a plain property. A test should record the calls for one museum and one archive collection, and pin down that each style sets up only its own sections, in the present order, before any detail field is written.

@@ -545,38 +545,32 @@
 			if (dataDirectoryInfo.CollectionStyle == ECollectionStyle.Museum) {
 				//Museum
 				redInternetFunctions.SetTableSettingType("DetailLibraryView", "");
+				IPseudoFieldMetadata[] columns = ARBiblioDetailFields.SelectedColumns;
+				counter = 1;
+				foreach (IPseudoFieldMetadata column in columns) {
+					string label = column.FieldLabel;
+					if (label.IndexOf(",") > -1)
+						label = label.Substring(0, label.IndexOf(","));
+					if (label.IndexOf("(") > -1)
+						label = label.Substring(0, label.IndexOf("("));
+					
+					if (column.SubfieldIndex > -1) {
+						redInternetFunctions.SetTableParameter(
+							"DetailLibraryView", "Field" + counter.ToString(), 
+							column.FieldName + " __" + column.SubfieldIndex.ToString() + ":" + label);
+					} else {
+						redInternetFunctions.SetTableParameter(
+							"DetailLibraryView", "Field" + counter.ToString(), 
+							column.FieldName + ":" + label);
+					}
+					counter++;
+				}
 			} else {
 				//Archives
 				redInternetFunctions.SetTableSettingType("DetailGroupView", "");
 				redInternetFunctions.SetTableSettingType("DetailSeriesView", "");
 				redInternetFunctions.SetTableSettingType("DetailFileUnitView", "");
 				redInternetFunctions.SetTableSettingType("DetailBiblioView", "");
-			}
-			
-			if (dataDirectoryInfo.CollectionStyle == ECollectionStyle.Museum) {
-				//Museum
-				IPseudoFieldMetadata[] columns = ARBiblioDetailFields.SelectedColumns;
-				counter = 1;
-				foreach (IPseudoFieldMetadata column in columns) {
-					string label = column.FieldLabel;
-					if (label.IndexOf(",") > -1)
-						label = label.Substring(0, label.IndexOf(","));
-					if (label.IndexOf("(") > -1)
-						label = label.Substring(0, label.IndexOf("("));
-					
-					if (column.SubfieldIndex > -1) {
-						redInternetFunctions.SetTableParameter(
-							"DetailLibraryView", "Field" + counter.ToString(), 
-							column.FieldName + " __" + column.SubfieldIndex.ToString() + ":" + label);
-					} else {
-						redInternetFunctions.SetTableParameter(
-							"DetailLibraryView", "Field" + counter.ToString(), 
-							column.FieldName + ":" + label);
-					}
-					counter++;
-				}
-			} else {
-				//Archives
 				IPseudoFieldMetadata[] columns = ARGroupDetailFields.SelectedColumns;
 				counter = 1;
 				foreach (IPseudoFieldMetadata column in columns) {
